The log level argument is too strict and fails silently. Only `--log-level:<level>` with a full Serilog name or number is read. A later bad value discards an earlier good one, though the last valid one should win, and a number that stands for no level is accepted.

Please also accept `--log-level=<level>` and the short names trace, info, warn, err and critical, in any case. Values that name no level, undefined numbers included, should be skipped without cancelling an earlier valid argument, and each should be named in a log warning so users can see why their setting had no effect.

ParseLogLevel splits each argument on ':' and looks at it only when that gives exactly two parts and MainApp.TryLogLevelOption recognises the first. The second part goes to Enum.TryParse, ignoring case, and the outcome is assigned to level whether it succeeded or not. So a failed parse writes null over whatever was there. The comment above the method promises the last valid argument, and the conditional assignment breaks that promise.

Two concrete inputs show it. With `--log-level:Debug` followed by `--log-level:loud`, the first pass sets level to Debug, the second fails to parse and sets it to null, so the caller gets None. With `--log-level=warn` alone, splitting on ':' yields one part, the length test fails and the result is None again. Even `--log-level:warn` is None, because the Serilog member is called Warning. Under the new lines the first input gives Debug, and both spellings of warn give Warning.

Numbers have the opposite problem. Enum.TryParse accepts any integer that fits the underlying type, so `--log-level:9` currently comes back as Some of a LogEventLevel that has no name. Handed on as a minimum level, that would probably mute everything, which is the worst outcome for somebody who is trying to get more out of the log. I want numbers that do match a level, such as 1 for Debug, to keep working, so I add an Enum.IsDefined check after the parse and do not refuse digits altogether.

I separate two questions that the present condition mixes: is this a log level argument, and does its value name a level? The first is answered by cutting at the first ':' or '=' and asking TryLogLevelOption about the left side, exactly as now. The second is answered by a small case-insensitive alias table, then the enum. ParseLogLevel assigns only when both answers are yes, which makes its comment true. The split also gives me the rejected arguments almost for free: those where the first answer is yes and the second is no.

I considered the form with a space, `--log-level Debug`, and leave it out. MainAsync passes the whole argument array to InstallExecutionHandler, and a lone `Debug` there could be taken for something to act on; that would have to be checked first. A single token with '=' carries no such ambiguity. I also keep the aliases to five common names, since every extra one is something to support for good. None of them collides with a Serilog level name, so looking at the table first changes no value that parses today.

Cutting at the first separator differs slightly from requiring exactly two parts. `--log-level:Debug:x` has three parts today and is passed over; now its value is `Debug:x`, which names no level, so it still sets nothing but is listed as ignored. A Windows path or a URI is cut at its first colon, and TryLogLevelOption is asked about the drive letter or scheme, which already happens today whenever there is just one colon. An argument with neither separator is never a log level argument, and `--log-level:` with nothing after it is an ignored one.

The warning cannot come from ParseLogLevel, because its result is what ConfigureLogging needs, so no configured logger exists while it runs. Moreover, CommandLineLogLevel takes precedence over the parse in MainAsync, and the start of MainApp assigns that field, so the parse there may not run at all. I therefore collect the ignored arguments separately, right after Log.Logger is taken, and write one warning for each with the accepted Serilog names. That works whichever route supplied the level. If the level in force is Error or Fatal, the warning is filtered out, which is what the user asked for.

ParseLogLevel keeps its signature and its null-for-None result, so the `??` in MainAsync works as before. CommandLineLogLevel keeps its type, so the assignment in MainApp's start still compiles. Whether that early start gets its value from ParseLogLevel is likely but still has to be checked; if it has a parser of its own, the new spellings only take effect when that one yields None.

Tests should pin Debug then loud giving Debug, and Debug then Error giving Error, so that the last valid argument still wins. They should cover `=` and ':' with the same value, every alias in mixed case, 1 giving Debug, and 9 alone giving None. For the warnings, one good and two bad arguments should report the two bad ones in the order given, and an unrelated argument such as a file path should never be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,19 +22,58 @@
     /// Set by MainApp's start, which reads the log level before the WPF application exists.
     internal static FSharpOption<LogEventLevel> CommandLineLogLevel;
 
-    /// The last valid "--log-level:&lt;level&gt;" argument, None when there is none.
+    /// Short level names accepted on the command line besides the names of LogEventLevel.
+    private static readonly Dictionary<string, LogEventLevel> LogLevelAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["trace"] = LogEventLevel.Verbose,
+        ["info"] = LogEventLevel.Information,
+        ["warn"] = LogEventLevel.Warning,
+        ["err"] = LogEventLevel.Error,
+        ["critical"] = LogEventLevel.Fatal,
+    };
+
+    /// The last valid "--log-level:&lt;level&gt;" or "--log-level=&lt;level&gt;" argument, None when there is none.
     internal static FSharpOption<LogEventLevel> ParseLogLevel(ReadOnlySpan<string> args)
     {
         FSharpOption<LogEventLevel> level = null;
         foreach (var arg in args)
         {
-            var parts = arg.Split(':');
-            if (parts.Length == 2 && MainApp.TryLogLevelOption(parts[0]) != null)
+            if (TryLogLevelValue(arg, out var value) && TryLevel(value, out var parsed))
             {
-                level = Enum.TryParse<LogEventLevel>(parts[1], true, out var parsed) ? FSharpOption<LogEventLevel>.Some(parsed) : null;
+                level = FSharpOption<LogEventLevel>.Some(parsed);
             }
         }
         return level;
+    }
+
+    /// The value of a log level argument: all that follows its first ':' or '='.
+    private static bool TryLogLevelValue(string arg, out string value)
+    {
+        var separator = arg.IndexOfAny(new[] { ':', '=' });
+        var isLogLevel = separator >= 0 && MainApp.TryLogLevelOption(arg.Substring(0, separator)) != null;
+        value = isLogLevel ? arg.Substring(separator + 1) : null;
+        return isLogLevel;
+    }
+
+    /// A level by its alias, name or number. A number that stands for no level is refused.
+    private static bool TryLevel(string value, out LogEventLevel level)
+    {
+        return LogLevelAliases.TryGetValue(value, out level)
+            || (Enum.TryParse(value, true, out level) && Enum.IsDefined(typeof(LogEventLevel), level));
+    }
+
+    /// The log level arguments whose value names no level, in the order given.
+    private static List<string> IgnoredLogLevelArguments(ReadOnlySpan<string> args)
+    {
+        var ignored = new List<string>();
+        foreach (var arg in args)
+        {
+            if (TryLogLevelValue(arg, out var value) && !TryLevel(value, out _))
+            {
+                ignored.Add(arg);
+            }
+        }
+        return ignored;
     }
 
     public static async Task<int> MainAsync(ReadOnlyMemory<string> args, PrismWindowService windowService, StartupWindow startupWindow)
@@ -46,6 +86,10 @@
         startup.ConfigureCultureAndCodepage();
         var logService = startup.ConfigureLogging(CommandLineLogLevel ?? ParseLogLevel(args.Span));
         var logger = Log.Logger;
+        foreach (var ignored in IgnoredLogLevelArguments(args.Span))
+        {
+            logger.Warning("Ignored argument {Argument}, the log levels are {Levels}", ignored, Enum.GetNames(typeof(LogEventLevel)));
+        }
         startup.InstallExecutionHandler(argArray, logger);
 
         startupWindow.Report("Checking license");
